Code that reports file counts through CVJobClientManaged can send the total and each batch of transferred files, but it can never ask how far the job has come. Every caller that wants to show progress has to keep its own tally beside the one it reports, and the two can drift apart. Let callers read back, as one consistent set, the total, the files transferred so far, the files remaining and a whole-number percentage. The figures should cover only reports that went through, start over when a job is successfully initialized, and leave existing calls behaving as they do.

The file counting side of this class only goes one way. setFilesToXfer hands totalFiles to BackupJobClientNative__setFilesToXfer and returns nothing, and addFilesXferred does the same with numFiles. Once either call returns, the managed object keeps no trace of the number. A caller that wants to print "80 of 200" has to add up its own batches next to the calls that already carry them.

A second tally is easy to get wrong. If addFilesXferred throws an ApplicationException and the caller has already bumped its own counter, its figure is ahead of what was reported. If several workers report batches, each caller needs its own synchronisation. The class sees every report that goes through it, so it is the natural place to keep the sum.

The first question is where the numbers come from. Asking the native client would be attractive, but the two calls in front of me only push counts and return nothing, and I don't want to assume a native read function that I haven't confirmed. Remembering what was successfully sent needs nothing new from native code. The limit is that the figures describe reports made through this managed object; anything native code counts by itself is probably not included, and the comments should say that the values are reported counts.

The recording belongs directly after the native call, inside the existing try block. If the native function throws, control goes to the catch, the same ApplicationException leaves with the same message, and the managed count is untouched. Recording before the call would need an undo step on failure. The arguments still reach native code unchanged.

The two calls have different meanings and the stored values follow them. A total is a statement, so a second setFilesToXfer replaces the first. A transferred count is an increment, so addFilesXferred adds. Setting a new total must not clear what has been transferred, because a scan may well refine its estimate while files are already moving.

Take setFilesToXfer(200) followed by addFilesXferred(50) and addFilesXferred(30). Today native code receives 200, 50 and 30, and the managed side can answer nothing afterwards. With the change native code receives the same three numbers, and getXferProgress returns TotalFiles 200, FilesXferred 80, FilesRemaining 120 and PercentXferred 40.

I return a small struct rather than offering four separate getters. With separate getters, a successful initialize on another thread could land between two reads, and the caller would combine the old job's total with the new job's transferred count. A value copied under one lock cannot mix them like that, and it stays fixed while the caller formats it. The remaining count and the percentage are computed from the copied pair, so they always agree with it.

The lock covers only the managed fields. Holding it around the native calls would make reporters queue behind each other, which they do not do now, and a slow native call would also block anyone reading progress. The price is small: if two threads set different totals at the same moment, the managed value may settle on a different one than native code saw last. Increments can be summed in any order, so the transferred count does not have that problem. A lock is also simpler than separate interlocked fields, since it protects the pair.

Starting over matters because initialize takes inJobID, so one object can be pointed at another job. Without a reset, the second job would begin with the first one's 80 files. I clear both fields only when the native result is true. A false result or an exception leaves the earlier figures, because no new job has been taken up. Initializing again with the same job id also clears them, which is a deliberate simple rule, and the summary on initialize states it.

The percentage needs care at its edges. It rounds down, so 2 of 3 files gives 66, and 100 appears only when every announced file is done. If more files are transferred than announced, say 250 against a total of 200, the percentage stops at 100 and the remaining count at 0, while FilesXferred still shows the real 250. Hiding the surplus there would lose information that the caller may want.

With no total, or a total of 0 or less, there is nothing to divide by. PercentXferred and FilesRemaining are then 0, and the caller can see from TotalFiles that no usable total exists. Returning 100 for that case would make a job look finished before it has announced anything. A negative numFiles is forwarded today without complaint, so I add it as it is, and the percentage does not go below 0.

The arithmetic has one trap. Multiplying a long by 100 can overflow for very large counts, and a double can round a value just under 100 up to it. Doing the multiplication and division in decimal avoids both, since a 64-bit count times 100 fits comfortably. The cast to int then drops the fraction.

The new method touches no native pointer and makes no native call, so a display thread can read it as often as it likes. It also means the opening comment, which describes every public method as forwarding to a native function, needs a sentence about this exception. The summary above setFilesToXfer should mention the recording too, and the one for initialize the reset.

A test should pin down the 200, 50, 30 sequence, the 2 of 3 rounding, the surplus case, and progress with no total. It should also check that a second total replaces the first and keeps the transferred count, that a failing native call changes neither figure, and that a successful initialize clears both while a false one does not. Since these paths go through native calls, the initialize and failure cases probably need a working or substituted client; the struct's own arithmetic can be checked from within the assembly through its internal constructor.

@@ -5,7 +5,8 @@
  * matching pointer: managed enums are converted by their integer value, and strings are copied
  * into ANSI buffers in unmanaged memory that are freed after the call. Most methods rethrow any
  * exception as ApplicationException carrying only its message. The shown methods never check the
- * pointers or whether initialize or Init2 ran first.
+ * pointers or whether initialize or Init2 ran first. The file counts that reach native code are also
+ * remembered on the managed side; getXferProgress returns them without making a native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,24 @@
         /// </summary>
         unsafe
         CVJobCtrlClient* m_pCVJobCtrlClient = (CVJobCtrlClient*)0;
+
+        /// <summary>
+        /// Guards the two counts below, so that a reader sees initialize clear both at once and
+        /// concurrent addFilesXferred calls lose no files. It is never held during a native call.
+        /// </summary>
+        private readonly object m_xferLock = new object();
+
+        /// <summary>
+        /// Last total that setFilesToXfer handed to native code without an exception, or 0 if there
+        /// was none since the last successful initialize.
+        /// </summary>
+        private long m_totalFiles = 0;
+
+        /// <summary>
+        /// Sum of the counts that addFilesXferred handed to native code without an exception since
+        /// the last successful initialize.
+        /// </summary>
+        private long m_filesXferred = 0;
 
         /// <summary>
         /// Values cross to and from native code by number, so each must match the native enum it is
@@ -154,6 +173,69 @@
         }
 
         /// <summary>
+        /// The file counts reported through one client, copied at a single moment. Later reports do
+        /// not change a value that was already handed out.
+        /// </summary>
+        public struct XferProgress
+        {
+            private readonly long m_total;
+            private readonly long m_xferred;
+
+            internal XferProgress(long totalFiles, long filesXferred)
+            {
+                m_total = totalFiles;
+                m_xferred = filesXferred;
+            }
+
+            /// <summary>
+            /// The last reported total, or 0 if none was reported.
+            /// </summary>
+            public long TotalFiles
+            {
+                get { return m_total; }
+            }
+
+            /// <summary>
+            /// The sum of all reported batches. It can exceed TotalFiles when more files were
+            /// transferred than announced.
+            /// </summary>
+            public long FilesXferred
+            {
+                get { return m_xferred; }
+            }
+
+            /// <summary>
+            /// Files still to come, or 0 when there is no positive total or it has been reached.
+            /// </summary>
+            public long FilesRemaining
+            {
+                get
+                {
+                    if (m_total <= 0 || m_xferred >= m_total)
+                        return 0;
+                    return m_total - m_xferred;
+                }
+            }
+
+            /// <summary>
+            /// Whole percentage from 0 to 100, rounded down, so 2 of 3 files gives 66 and 100 means
+            /// that every announced file is done. It is 0 when there is no positive total.
+            /// </summary>
+            public int PercentXferred
+            {
+                get
+                {
+                    if (m_total <= 0 || m_xferred <= 0)
+                        return 0;
+                    if (m_xferred >= m_total)
+                        return 100;
+                    // decimal holds any 64-bit count times 100 exactly, where long could overflow.
+                    return (int)((decimal)m_xferred * 100 / m_total);
+                }
+            }
+        }
+
+        /// <summary>
         /// Has the same effect as both Dispose paths: cleanup is handed to ReleaseNative.
         /// </summary>
         private void ReleaseResources()
@@ -168,7 +250,8 @@
         /// initialize on the backup client viewed as CVJobClient, then frees both copies. A null
         /// token becomes a null pointer and is skipped when freeing. A null server name makes
         /// StringToHGlobalAnsi return a zero pointer, which is passed through, and FreeHGlobal on
-        /// it does nothing. The result is the native bool.
+        /// it does nothing. The result is the native bool. When it is true, the counts returned by
+        /// getXferProgress start over from 0, even if the job id is the same as before.
         /// </summary>
         public unsafe bool initialize(System.String inServerManaged, System.Int64 inJobID, CVS_PLATFORMTYPE ePlatformType, System.String tokenManaged)
         {
@@ -198,6 +281,16 @@
                 // Rethrowing as ApplicationException keeps only the message. The original type,
                 // stack trace and exception object are not attached as the inner exception.
                 throw new System.ApplicationException(_e.Message);
+            }
+
+            if (success)
+            {
+                // The counts kept so far belong to the job that was initialized before this one.
+                lock (m_xferLock)
+                {
+                    m_totalFiles = 0;
+                    m_filesXferred = 0;
+                }
             }
 
             // The pointer is rebuilt from inServer, which still holds the address that
@@ -437,13 +530,19 @@
 
         /// <summary>
         /// This method and addFilesXferred pass their 64-bit count unchanged to the backup client
-        /// and wrap exceptions like the other calls.
+        /// and wrap exceptions like the other calls. Once the native call has returned, the count is
+        /// also recorded for getXferProgress: a new total replaces the previous one and keeps the
+        /// files transferred so far, while addFilesXferred adds to the running sum.
         /// </summary>
         public unsafe void setFilesToXfer(long totalFiles)
         {
             try
             {
                 BackupJobClientNative__setFilesToXfer(m_pCVBkpJobClient, totalFiles);
+                lock (m_xferLock)
+                {
+                    m_totalFiles = totalFiles;
+                }
             }
             catch (System.Exception _e)
             {
@@ -456,10 +555,27 @@
             try
             {
                 BackupJobClientNative__addFilesXferred(m_pCVBkpJobClient, numFiles);
-            }
-            catch (System.Exception _e)
-            {
-                throw new System.ApplicationException(_e.Message);
+                lock (m_xferLock)
+                {
+                    m_filesXferred += numFiles;
+                }
+            }
+            catch (System.Exception _e)
+            {
+                throw new System.ApplicationException(_e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the counts reported through setFilesToXfer and addFilesXferred since the last
+        /// successful initialize. Both are copied under one lock, so they belong together. No native
+        /// call is made, and counts that native code keeps by itself are not included.
+        /// </summary>
+        public XferProgress getXferProgress()
+        {
+            lock (m_xferLock)
+            {
+                return new XferProgress(m_totalFiles, m_filesXferred);
             }
         }
 
